LinkInClient only says that a link is down, never why. The text passed to 断开 is ignored, and the cause of a failed send, a failed receive or a close by the peer is lost, so the owner cannot tell a local disconnect from a network fault.

Let callers read the cause from a property named 断开原因. It should be null until a cause is known, be set by the time a link that was up reports itself down, and keep the first cause when several follow. A local disconnect with a null reason gets a default text. Everything else behaves as before.

断开 takes a reason and does nothing with it: the method clears connected and goes on to shut down and close the socket. The two failure paths are just as silent. 发送 catches a SocketException or ObjectDisposedException and only clears the flag. The receive loop ends on a null frame or on an exception and clears the same flag, writing to stderr only when the exception is neither of those two types. Four different events therefore collapse into one bool.

That matters because the owner polls. Network.cs checks whether gslink is non-null and no longer 已连接, and it also calls 断开("无网络") itself. At the poll, a server that closed the link, a broken network and the client's own decision all look the same. The parameter on 断开 already suggests that a cause was meant to travel with the disconnect, so I give it somewhere to go: a string kept beside connected and a read-only property, 断开原因, beside 已连接.

I considered an event raised on disconnect, but that would run owner code on whichever thread noticed the failure, often the receive thread, whereas the owner polls the link today. Rethrowing from 发送 would carry the cause too, but it would change what senders see. An enum of causes would be easier to switch on, yet it could not hold the free text that 断开 already accepts. A string that is polled like 已连接 fits best and leaves existing callers alone.

The main subtlety is that one disconnect usually produces several causes. When the owner calls 断开("test"), the shutdown and close that follow will normally wake the receive thread, which then ends with a null frame or an exception of its own. If the last writer won, "test" would be replaced by a side effect. So the first cause wins, through Interlocked.CompareExchange against null, and 断开 records its reason before it touches the socket. The reverse also works: if the network fails first and the owner then tidies up with 断开("无网络"), the real failure stays readable.

Order matters as well. The cause is stored first and connected is cleared second, both in one private method, 标记断开. A poller that sees a working link turn to 已连接 false, then reads 断开原因, always finds a text. If each path set the two fields by hand, one of them could easily get the order wrong, which is why all four go through that method. A null reason would leave the slot empty and let the receive thread fill it with a misleading text, so 断开 substitutes "主动断开".

In the receive loop I record each cause where it is known. A null frame means the peer closed the link, so it becomes "对方关闭连接" just before the break. In the catch, socket errors and disposal get the prefix "接收失败: ", while anything else gets "处理出错: " and is still written to stderr first, as now. Separating the prefixes is worthwhile because the second group points at a bad frame or a throwing handler and not at the network. With every exit marked, the unconditional clear at the end of the method is no longer needed.

Take two inputs. Today 断开("无网络") on a live link leaves connected false and the text gone; afterwards connected is false and 断开原因 is "无网络", even once the receive thread has stopped. If a receive throws a SocketException whose message is "Connection reset by peer", today nothing but the false flag remains; afterwards the property reads "接收失败: Connection reset by peer". The part after the prefix is platform text and may be localised, so callers should show it and not compare it.

Tests should pin down that the property is null on a fresh connected link, that a.断开("test") yields "test" and still does after the receive thread has had time to finish, and that the other end, once it sees 已连接 false, has a non-null cause. I would not assert "对方关闭连接" there without checking, since a close with unread data can surface as a reset. A second 断开 with another text should leave the first one in place, and 断开(null) should give the default. A link built on a socket that was never connected starts with 已连接 false and a null cause, which is right because nothing has gone down yet.

@@ -37,6 +37,10 @@
         /// </summary>
         private int 调用号;
         private volatile bool connected;
+        /// <summary>
+        /// First recorded cause of the link going down; written only by 标记断开.
+        /// </summary>
+        private string 首个原因;
 
         // The bool's meaning is not in the callers (always false); it is ignored.
         public LinkInClient(Socket socket, bool unused) : this(socket)
@@ -52,6 +56,15 @@
         public bool 已连接
         {
             get { return connected; }
+        }
+
+        /// <summary>
+        /// Why the link went down: the reason given to 断开, or a text for the failure that was
+        /// noticed first. Null as long as no cause is known.
+        /// </summary>
+        public string 断开原因
+        {
+            get { return Volatile.Read(ref 首个原因); }
         }
 
         public void StartReceive()
@@ -82,7 +95,9 @@
 
         public void 断开(string reason)
         {
-            connected = false;
+            // Recorded before the socket is touched, so the receive thread, which ends because of
+            // the close, cannot put its own cause first.
+            标记断开(reason ?? "主动断开");
             // Shutdown can throw on a link that is already down; the throw is swallowed so Close
             // still runs.
             try
@@ -149,7 +164,7 @@
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
-                connected = false;
+                标记断开("发送失败: " + e.Message);
             }
         }
 
@@ -165,17 +180,34 @@
                     // and ends the loop.
                     byte[] frame = head == null ? null : 读取(BitConverter.ToInt32(head, 0));
                     if (frame == null)
+                    {
+                        标记断开("对方关闭连接");
                         break;
+                    }
                     处理(frame);
                 }
             }
             catch (Exception e)
             {
-                // Socket errors and disposal end the loop silently; any other error is written to
-                // stderr.
-                if (!(e is SocketException || e is ObjectDisposedException))
+                // Socket errors and disposal only leave their cause; any other error is also
+                // written to stderr.
+                if (e is SocketException || e is ObjectDisposedException)
+                {
+                    标记断开("接收失败: " + e.Message);
+                }
+                else
+                {
                     Console.Error.WriteLine(e);
-            }
+                    标记断开("处理出错: " + e.Message);
+                }
+            }
+        }
+
+        private void 标记断开(string reason)
+        {
+            // Only the first cause is kept. It is stored before the flag is cleared, so whoever
+            // sees the link go down also finds the cause.
+            Interlocked.CompareExchange(ref 首个原因, reason, null);
             connected = false;
         }
 
